Decrypt accepts any text longer than the version prefix. It drops the first characters without looking at them, so text written under another version, or never encoded at all, is treated as good data, and damaged digits surface far from their cause. Text that is not of the current version, or whose digits after the prefix are malformed or incomplete, should be refused with a FormatException. Its message should say what is wrong and, for a bad character, where it stands. Well-formed text must decode as today, and text no longer than the prefix must still give null.

Decrypt opens with a length test: when the text is no longer than CurrentVersionStringLength it returns null. Everything longer goes straight to data.Substring(CurrentVersionStringLength), and the remainder goes to StringUtility.ConvertHexStringToByteArray. The summary above the method admits that the prefix is skipped, not compared, so any leading characters of that length are accepted. The version number is therefore written and then never consulted.

That defeats the reason for having a version in the text. The static constructor builds the prefix "1," from CurrentVersion, and the only sensible use of such a tag on the reading side is to notice when it differs. As things stand, the day a second version exists, this code reads its text as version 1 and returns whatever the byte table makes of it, with no sign that anything went wrong.

Take "2,4a6b". The length is 6, which is more than 2, so the present code drops "2," and hands "4a6b" to the parser, exactly as it does for "1,4a6b". Both inputs give the same result. After the change the first one stops with a FormatException saying that the text has version 2 but only version 1 can be read, while the second goes on to the parser with the same four digits as before.

The digits have a related problem. For "1,4g" the present code passes "4g" on and relies on the parser to object. Whatever the parser does there, it only receives the remainder, so it cannot give a position in the full text or say that the trouble is in encoded Insight data. With the change, Decrypt itself reports the character U+0067 at index 3, counted from the start of the text including the prefix.

Truncation is the other likely kind of damage, since the text is probably carried between processes. Each byte takes two digits, so an odd count can never be right. "1,4a6" has three digits after the prefix, and today "4a6" simply goes to the parser. I want that case to have its own message with the count in it, because a text that has been cut short calls for a different investigation than one containing a stray character.

I choose FormatException because it is what the platform uses for text that does not have the expected shape, and it needs no new type. Returning null for bad text is the alternative the method itself suggests, as it already returns null for short input. I reject it: null would then mean both that there was nothing to decode and that the text was broken, and the caller would lose the explanation this work is meant to provide.

Another route is to leave Decrypt alone and catch whatever comes out of the parser, wrapping it in a better message. That does nothing for the version, because a wrong prefix raises no exception at all today. It would also tie the message to the parser's own failures. Checking the text before any byte is converted covers both problems in one place and leaves the shared parser untouched for its other users.

The order of the checks matters. The null return stays first, so "", "1," and even "2," keep giving null; turning the last one into an error would change a result nobody needs changed. The version comes next, because there is no point in judging digits laid out under rules this code does not know. Stray characters come before the odd count, so a text with both faults is reported by the more precise one.

The version check should separate two situations. When a number that fits a byte stands before the first comma, and it is not the current one, the message names that number. Otherwise the text has no usable version at all, for instance because it was never encoded, and the message says which prefix is expected. "01,4a" parses to version 1 yet does not start with "1,", so it must fall into the second group; claiming that version 1 cannot be read would be absurd.

Longer version numbers show why fixed-length skipping is fragile. With "12,4a" the present code removes "12" and gives ",4a" to the parser, comma included. Looking for the separator instead finds 12 and reports it properly. For that reason I want the comma to be one named constant used both where the prefix is built and where a foreign version is recognised. The constructed prefix remains "1," with length 2, so the written format does not move.

The prefix comparison has to be ordinal, since this is a machine format and culture rules have no business in it. The digit test accepts upper and lower case, because case does not affect the value of a hex digit and refusing one of them would be a needless new restriction. Printing the offending character as a code point keeps the message readable when it is a line break or another character that cannot be shown.

None of the messages repeats the encoded text. It could be long, and a number, a count or a position is enough to find the fault. The wording lives in constants, as the parameter descriptions in this class probably do already, and formatting goes through the invariant culture like the prefix. The comments that describe the prefix as merely skipped become false and have to change with the behaviour, in the field summary, the static constructor and the summary of Decrypt.

InsightResponseData passes text through Decrypt and assigns the result back, so it will now see a FormatException for text of another version, which previously went through. Whether it lets that exception travel or turns it into something else still has to be checked, though probably it already has to cope with failures from the parser. It is also worth confirming that the parser has no tolerance for separators or blanks between digits that somebody relies on.

Tests should pin down the boundary between null and error: "", "1," and "2," give null, while "2,4a6b", "12,4a" and "01,4a" throw with the matching version message. "1,4g" must name U+0067 and index 3, and "1,4a6" must give the count 3. Upper case and lower case digits must decode to the same value. A text whose digits are valid but whose bytes are not valid UTF-8 stays outside this change, because its shape is correct and the final decoding step is left as it is.

@@ -6,6 +6,8 @@
  * setting it lacks. Each registered parameter carries an OnSetValue handler that writes its value
  * into the matching static field, which the read-only properties expose. Encrypt and Decrypt share
  * a version prefix computed once in the static constructor and two 256-entry byte tables.
+ * Decrypt checks the prefix and the hex digits before it converts anything, and reports text of
+ * another version or with malformed digits through a FormatException that names the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,24 @@
 
 		/// <summary>
 		/// Version tag written in front of every encoded string; the static constructor turns it
-		/// into the text prefix that Decrypt later skips.
+		/// into the text prefix that Decrypt later checks and skips.
 		/// </summary>
 		private const byte CurrentVersion = 1;
+		/// <summary>
+		/// Ends the version number in the prefix. Decrypt also looks for it to name the version of
+		/// text that it cannot read.
+		/// </summary>
+		private const char VersionSeparator = ',';
+
+		/// <summary>
+		/// Messages of the FormatException thrown by Decrypt. They give a version, count or index,
+		/// but never repeat the encoded text, which can be long.
+		/// </summary>
+		private const string DecryptErrorNoVersion = "The encoded 'Insight' text does not start with the version prefix '{0}'.";
+		private const string DecryptErrorOtherVersion = "The encoded 'Insight' text has version {0}, but only version {1} can be read.";
+		private const string DecryptErrorNotHexDigit = "The encoded 'Insight' text has the character U+{0:X4} at index {1}, where a hex digit is expected.";
+		private const string DecryptErrorOddDigitCount = "The encoded 'Insight' text has {0} hex digits after the version prefix, but every byte takes two. The text is probably cut short.";
+
 		/// <summary>
 		/// Not a const because string.Format with the invariant culture is a runtime call; Decrypt
 		/// skips exactly CurrentVersionStringLength characters.
@@ -233,8 +250,8 @@
 		static InsightUtility()
 		{
 			// For version 1 this yields the prefix "1," with length 2, which Encrypt writes and
-			// Decrypt skips.
-			CurrentVersionString = string.Format(CultureInfo.InvariantCulture, "{0},", CurrentVersion);
+			// Decrypt checks and then skips.
+			CurrentVersionString = string.Format(CultureInfo.InvariantCulture, "{0}{1}", CurrentVersion, VersionSeparator);
 			CurrentVersionStringLength = CurrentVersionString.Length;
 		}
 
@@ -379,9 +396,10 @@
 		}
 
 		/// <summary>
-		/// Reverses Encrypt: it drops the prefix by length, parses the hex back to bytes, maps each
-		/// byte through DecryptArray and decodes UTF-8. The prefix is skipped, not compared, so any
-		/// leading characters of that length are accepted.
+		/// Reverses Encrypt: it checks and drops the prefix, parses the hex back to bytes, maps each
+		/// byte through DecryptArray and decodes UTF-8. Text that is no longer than the prefix gives
+		/// null. Longer text causes a FormatException if it does not start with the current version
+		/// prefix, has a character other than a hex digit after it, or has an odd number of digits.
 		/// </summary>
 		internal static string Decrypt(string data)
 		{
@@ -389,6 +407,11 @@
 			// original string encodes to "1," but decodes to null, not "".
 			if (CurrentVersionStringLength >= data.Length)
 				return null;
+
+			// The version comes first: the digits of another version may follow other rules, so
+			// there is no point in judging them here.
+			CheckVersionPrefix(data);
+			CheckHexDigits(data);
 
 			byte[] bytes = StringUtility.ConvertHexStringToByteArray(data.Substring(CurrentVersionStringLength));
 			int count = bytes.Length;
@@ -398,6 +421,53 @@
 
 			return Encoding.UTF8.GetString(bytes);
 		}
+
+		/// <summary>
+		/// Throws a FormatException unless the text starts with the current version prefix. The
+		/// message tells text of another version apart from text without any version.
+		/// </summary>
+		private static void CheckVersionPrefix(string data)
+		{
+			if (data.StartsWith(CurrentVersionString, StringComparison.Ordinal))
+				return;
+
+			int separatorIndex = data.IndexOf(VersionSeparator);
+			byte version;
+
+			// The last condition is for text such as "01,4a": it parses to the current version but
+			// lacks the exact prefix, so it gets the general message below.
+			if (0 < separatorIndex
+				&& byte.TryParse(data.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out version)
+				&& CurrentVersion != version)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, DecryptErrorOtherVersion, version, CurrentVersion));
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, DecryptErrorNoVersion, CurrentVersionString));
+		}
+
+		/// <summary>
+		/// Throws a FormatException unless only hex digits, two for each byte, follow the version
+		/// prefix. Upper and lower case digits are both accepted.
+		/// </summary>
+		private static void CheckHexDigits(string data)
+		{
+			// The reported index counts from the start of the whole text, prefix included, so it
+			// can be looked up directly in what the caller passed.
+			for (int index = CurrentVersionStringLength; index < data.Length; ++index)
+			{
+				char character = data[index];
+
+				// Shown as a code point, because it may be a line break or another unprintable
+				// character.
+				if (false == Uri.IsHexDigit(character))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, DecryptErrorNotHexDigit, (int) character, index));
+			}
+
+			int digitCount = data.Length - CurrentVersionStringLength;
+			if (0 != (digitCount % 2))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, DecryptErrorOddDigitCount, digitCount));
+		}
 		#endregion
 	}
 }
